The process checks in the emulator helper repeat themselves. The three adb helper names are spelled out twice, once for the kill and once for the check. The eight emulator component names are written as eight near-identical if blocks. "HD-Frontend" is typed out in three places. Detect_Process also uses a flag variable where it could simply answer.

Adding or renaming a process today means finding and editing several of these blocks, and missing one is easy. I want each name list defined once and one shared way to match running processes against it. Every method must return and throw exactly as it does now.

The class has several methods that walk the process table and compare each ProcessName against fixed strings. Kill_Other_Adb and NO_KO_Other_Adb both compare against "sjk_daemon", "wandoujia_helper" and "mzw_adb". The first kills every match and the second returns true at the first one. Kill_Process does the same kill loop for eight emulator component names. Each name gets its own if block with its own braces and its own process.Kill(). Detect_Process does the single-name version of the check, with an int flag i that is set to 1, then tested, then turned into a bool. NO_OKrun and NO_OKrun_int ask GetProcessesByName for "HD-Frontend", and that name also appears in Kill_Process.

The problem is that the name lists are the real content of these methods, but they are buried in control flow. The adb helper list lives in two places that must stay in step. If one of the three names changes and only the kill side is updated, NO_KO_Other_Adb reports that no helper is running while the helper is still there. The eight-entry list in Kill_Process is hard to scan, because each name sits inside four lines of boilerplate. Comparing it against what NO_OKrun and NO_OKrun_int look for means reading all of them.

I want the names held as data: a static array for the adb helpers, a static array for the emulator components, and a constant for the frontend name. Two small private helpers then do the looping. One answers whether any process in a given array has one of the given names, and returns at the first hit. The other kills every process whose name is in the list. Array.IndexOf on a string array uses string equality, which is the same exact, case-sensitive ordinal comparison that == does today. So "Notepad.exe" still does not match a process whose ProcessName is "notepad".

The subtle part is the exception behaviour, and it differs between methods. In Kill_Other_Adb, NO_KO_Other_Adb and Kill_Process, Process.GetProcesses() sits before the try. A failure there propagates to the caller, and only failures in the loop become false. Detect_Process has no try at all, so everything propagates. If the helpers called GetProcesses themselves, wrapping them in the callers' try blocks would start swallowing a GetProcesses failure that escapes today. So the helpers take the already-fetched Process[] as a parameter. Each public method keeps its own GetProcesses() line exactly where it is, and keeps its own try and catch around the helper call. Detect_Process passes its freshly fetched array straight in, with no try, so its exceptions still go to the caller.

A different shape I considered is a single helper with a bool that switches between killing and reporting. That saves one small method but makes every call site read like "Scan(processes, names, true)", which says less than a named kill or check. Another option is Process.GetProcessesByName per name, which the file already uses in NO_OKrun. But that changes when and how often the process table is read. It would also need a loop over names anyway, so it is no simpler and it shifts behaviour.

On the kill side, the current loop keeps going after a kill and kills every instance of every listed name. Only an exception stops it. The shared kill helper does the same: it visits every process and calls Kill on each match, with no early exit. If Kill throws, the exception leaves the helper and reaches the caller's catch, which returns false just as before. Processes later in the array are then still left alive, which the comments on Kill_Other_Adb and Kill_Process already describe. So those doc comments stay accurate and need no rewording.

On the check side, NO_KO_Other_Adb returns true as soon as one of its three names turns up. It returns false after the loop, and false if reading a name throws inside the try. The shared check helper returns true at the first match and false after the loop. NO_KO_Other_Adb becomes a return of that call inside its existing try, so the catch still maps an exception to false. The comment in Detect_Process says the loop stops at the first match, and that remains true because the loop now lives in the check helper.

Detect_Process passes its single name through a params string[] parameter, so it becomes an array of one. If someone passes null, today's == against a real process name is false for every process. Array.IndexOf searching for a null element also never matches a non-null ProcessName. The result is false either way, and nothing throws that did not throw before.

An example: the table holds "explorer", "mzw_adb" and "HD-Frontend". Today NO_KO_Other_Adb runs past "explorer", hits the third if on "mzw_adb" and returns true. With shared lists, IndexOf finds "mzw_adb" at position 2 of the helper array and the check helper returns true. Kill_Process today kills "HD-Frontend" through its third if block. After the change, IndexOf finds "HD-Frontend" at position 2 of the emulator list and the kill helper kills it. It also leaves "mzw_adb" alone, because that name is not in the emulator list.

A second example: Detect_Process("notepad") with one notepad running. Today i becomes 1, the loop breaks, and the final line returns true. After the change the check helper returns true at that process. With "Notepad.exe" instead, both versions compare against "notepad", find no match and return false.

For NO_OKrun I keep GetProcessesByName, because it is an exact-name lookup that is already cheap and clear. I reduce the if/else around the Length test to returning the comparison, and use the shared frontend constant in place of the literal. NO_OKrun_int still fetches both arrays before testing either, in the same order. It still returns 1 when the frontend runs, 2 when only the agent runs, and 0 otherwise. Only the frontend literal becomes the constant; "HD-Agent" stays as a literal there and in the emulator list. The emulator list itself can use the frontend constant, so that name is spelled exactly once.

Nothing outside the class should notice. The public signatures of Detect_Process, Kill_Other_Adb, NO_KO_Other_Adb, Kill_Process, NO_OKrun and NO_OKrun_int stay as they are. The new members are private, so the other projects still call these methods exactly as they do now. ExpandSD's call to Kill_Process and Backup_DownSD's use of NO_OKrun and Kill_Process get the same answers. Array.IndexOf comes from System, which is already imported, so no new using line is needed.

A test should pin down the observable contract rather than the structure. Start a throwaway process under a known name, check that Detect_Process finds it by the name without ".exe" and not with the extension, and that the comparison is case-sensitive. For the kill and check pair, the useful assertion is that they agree: whenever NO_KO_Other_Adb reports true, Kill_Other_Adb returns true and a following NO_KO_Other_Adb reports false. That depends on the two now reading the same list. NO_OKrun_int should still give 1, 2 and 0 for frontend-running, agent-only and neither.

@@ -97,17 +97,50 @@
             // ProcessName carries no ".exe" extension and the comparison is exact and
             // case-sensitive, so pass e.g. "notepad", not "Notepad.exe"; the loop stops at the
             // first match.
-            int i = 0;
-            Process[] processes = Process.GetProcesses();
+            return Any_Process_Named(Process.GetProcesses(), strName);
+        }
+
+        /// <summary>
+        /// Helper services that Kill_Other_Adb kills and NO_KO_Other_Adb looks for.
+        /// </summary>
+        private static readonly string[] OtherAdbNames = new string[] { "sjk_daemon", "wandoujia_helper", "mzw_adb" };
+
+        private const string FrontendProcessName = "HD-Frontend";
+
+        /// <summary>
+        /// The emulator's component processes that Kill_Process kills.
+        /// </summary>
+        private static readonly string[] EmulatorProcessNames = new string[] { "HD-Service", "HD-Agent", FrontendProcessName, "HD-BlockDevice", "HD-LogRotatorService", "HD-Network", "HD-SharedFolder", "HD-RunApp" };
+
+        /// <summary>
+        /// True at the first process whose name equals one of names exactly (case-sensitive).
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool Any_Process_Named(Process[] processes, params string[] names)
+        {
             foreach (Process process in processes)
             {
-                if (process.ProcessName == strName)
-                {
-                    i = 1;
-                    break;
-                }
-            }
-            if (i == 1) return true; else return false;
+                if (Array.IndexOf(names, process.ProcessName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills every process whose name equals one of names exactly; the first Kill that throws
+        /// ends the walk and the exception goes to the caller.
+        /// </summary>
+        private static void Kill_Processes_Named(Process[] processes, string[] names)
+        {
+            foreach (Process process in processes)
+            {
+                if (Array.IndexOf(names, process.ProcessName) >= 0)
+                {
+                    process.Kill();
+                }
+            }
         }
         #endregion
 
@@ -123,21 +156,7 @@
             Process[] processes = Process.GetProcesses();
             try
             {
-                foreach (Process process in processes)
-                {
-                    if (process.ProcessName == "sjk_daemon")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "wandoujia_helper")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "mzw_adb")
-                    {
-                        process.Kill();
-                    }
-                }
+                Kill_Processes_Named(processes, OtherAdbNames);
                 return true;
             }
             catch
@@ -158,22 +177,7 @@
             Process[] processes = Process.GetProcesses();
             try
             {
-                foreach (Process process in processes)
-                {
-                    if (process.ProcessName == "sjk_daemon")
-                    {
-                        return true;
-                    }
-                    if (process.ProcessName == "wandoujia_helper")
-                    {
-                        return true;
-                    }
-                    if (process.ProcessName == "mzw_adb")
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Any_Process_Named(processes, OtherAdbNames);
             }
             catch
             {
@@ -193,41 +197,7 @@
             Process[] processes = Process.GetProcesses();
             try
             {
-                foreach (Process process in processes)
-                {
-                    if(process.ProcessName=="HD-Service")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-Agent")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-Frontend")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-BlockDevice")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-LogRotatorService")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-Network")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-SharedFolder")
-                    {
-                        process.Kill();
-                    }
-                    if (process.ProcessName == "HD-RunApp")
-                    {
-                        process.Kill();
-                    }
-                }
+                Kill_Processes_Named(processes, EmulatorProcessNames);
                 return true;
             }
             catch
@@ -585,15 +555,7 @@
         /// </summary>
         public static bool NO_OKrun()
         {
-            Process[] HD_Frontend = Process.GetProcessesByName("HD-Frontend");
-            if (HD_Frontend.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Process.GetProcessesByName(FrontendProcessName).Length > 0;
         }
         /// <summary>
         /// 1 if HD-Frontend runs (checked first, so it wins even when HD-Agent also runs), 2 if
@@ -601,7 +563,7 @@
         /// </summary>
         public static int NO_OKrun_int()
         {
-            Process[] HD_Frontend = Process.GetProcessesByName("HD-Frontend");
+            Process[] HD_Frontend = Process.GetProcessesByName(FrontendProcessName);
             Process[] HD_Agent = Process.GetProcessesByName("HD-Agent");
             if (HD_Frontend.Length > 0)
             {
